The update status of a device never recovers on its own. If the request for the latest published version fails once, for example because the network is briefly down when a headset connects, the device stays in the error state until someone clicks refresh. Once version info is known, it is never asked for again, so a version published while the tool is running goes unnoticed until a manual refresh.

Failed version requests should be retried automatically, waiting longer after each consecutive failure. Known info should be checked again at a regular interval, without disturbing a download or install that is running.

Today the version info is fetched from exactly one path. UpdateDownloaderState calls GetLatestVersionInfo only when no downloader exists, LatestVersionInfo is null and UpdateState is still Init. GetLatestVersionInfo clears the info, sets Init and starts a background request. Its completion either sets UpdateState to Error, leaving LatestVersionInfo null, or stores the info and maps the downloader state. The comment in that completion already admits the gap: in the Error state, UpdateDownloaderState will not retry on its own. The only way out is RefreshUpdate, which a user has to trigger. On the success side, nothing ever asks the server again. A device that shows UpToDate against 1.3 keeps showing it after 1.4 is published.

I want a single one-shot timer per manager that does both jobs. After a failed first fetch, it retries with a growing delay. After a successful fetch, it schedules a recheck at a fixed interval. I choose a DispatcherTimer from System.Windows.Threading because the manager already lives in WPF. The completions of BackgroundWorkerkHelper, which is where scheduling happens, run on the thread that started the work, which is probably the UI thread. The AdbDeviceVM constructor builds the manager as AppManager, so the timer is created on that same thread and its ticks arrive there too. That means the tick can touch UpdateState, LatestVersionInfo and the commands exactly as the completions already do, with no extra marshalling. A System.Threading timer would force me to dispatch back by hand.

Retry delays start at 30 seconds and double with each consecutive failure, capped at 15 minutes. The delay is 30 × 2^(failures − 1), so the first three failures wait 30, 60 and 120 seconds. The sixth would compute 960 and is held at 900. A fixed short delay would hammer the server from every connected headset during an outage, and a fixed long one would make a brief blip feel permanent. The failure counter resets on any successful response. The recheck interval is one hour. A version check does not need to be more frequent than that, and every connected device makes its own request.

The important design point is that a recheck must not go through GetLatestVersionInfo as it stands. That method nulls LatestVersionInfo and forces Init before the request even leaves, which would flash the UI, disable the install command and drop the downloader subscriptions for as long as the request takes. So I split it. GetLatestVersionInfo keeps its clear-then-fetch behaviour for the first-fetch and refresh paths. A new fetch method only performs the request and applies the result, and it decides what kind of result it is by looking at LatestVersionInfo at completion time. If no info is known, it behaves exactly as before: it stores the info and calls UpdateDownloaderState, or on error sets Error. If info is known, it is a recheck, and it swaps in the new info only when it would select a different downloader.

To decide whether the info differs, I reuse the downloader key rather than comparing versions. ApplicationVersion clearly supports > in this class, but I am not sure it has equality operators. Also, a change of PresetType with the same version should also count, since it selects a different file. I pull the key expression out of the AppDownloader getter into a small method that takes an ApplicationVersionInfo. The getter then calls it with LatestVersionInfo and produces the same "Type_Preset_Version" string as now, so the shared static dictionary sees identical keys. For example, with device type A and preset P, known info 1.3, installed 1.3, and the server now reporting 1.4: today the state stays UpToDate indefinitely. With the change, the hourly recheck sees "A_P_1.4" differ from "A_P_1.3" and sets LatestVersionInfo. The setter detaches from the old downloader and attaches to the new one. UpdateDownloaderState then finds the new downloader in Init, with 1.4 above 1.3, and shows NeedsDownload or FileDownloaded.

A recheck must never swap downloaders under a running download or install. If the state is DownloadingFile, the progress events are attached to the old downloader, and swapping would orphan them. If it is InstallingFile, InstallNewVersion's background work reads AppDownloader.LatestApplicationFile and LatestVersionInfo.Version while it runs. So I check the state twice. The tick postpones by one interval when either state is active, and the completion also refuses to swap if one began while the request was in flight. A failed recheck keeps whatever is known and just waits another interval. Turning a working UpToDate display into Error because of one failed poll would be worse than saying nothing.

Overlapping requests become possible once there is a timer, so I track an in-flight flag. The tick does nothing while a request runs, because that request's completion schedules the next check. GetLatestVersionInfo still clears the info and sets Init, but it starts no second request when one is already running. That running request then completes against null info and is treated as a first fetch, which is what a refresh wants. This also covers RefreshUpdate arriving during a recheck. The info is nulled, the status query's completion reaches UpdateDownloaderState, and GetLatestVersionInfo sees the flag and waits. When the recheck result arrives, LatestVersionInfo is null, so the result is applied as fresh info. On failure it becomes Error with a scheduled retry.

The tick itself handles the cases in order. It stops the timer, because every interval is one-shot. It returns early for a killed device or an in-flight request. With no info known, it retries only from Error. In Init, a refresh is already running through UpdateDownloaderState, and fetching there as well would only duplicate it. If the device is not operational, it reschedules with the current retry delay rather than calling GetLatestVersionInfo. Otherwise that call would flip the state to Init, and the completion would store info that UpdateDownloaderState then ignores. With info known, it postpones for an in-progress update or a non-operational device, and otherwise starts the recheck. Retrying through GetLatestVersionInfo briefly moves the state from Error to Init, which is the same transition RefreshUpdate makes. The commands are re-evaluated as they would be for a manual refresh.

Killing the device has to stop all of this. OnDeviceVmKilled already drops the subscriptions on the device view model and the static downloader, and it now also stops the timer and detaches its Tick handler. A request may still be in flight at kill time, and its completion would try to schedule again. So the scheduling method checks m_AdbDeviceViewModel.Killed and starts nothing for a dead device. I deliberately do not make the completion return early on Killed. Today it still sets UpdateState for a killed device, and that behaviour is not part of this task.

Several comments become false and need mending. The file header should now mention the timer. The note in UpdateDownloaderState says nothing is fetched after Error until RefreshUpdate; it should name the timer retry, with RefreshUpdate as the faster route. The completion comment about not retrying moves into the error branch and says who retries instead. The GetLatestVersionInfo summary gains the in-flight case. The AppDownloader comment keeps its example but moves with the key expression. The OnDeviceVmKilled summary mentions the timer.

Nothing public changes. The commands, their CanExecute rules and the UpdateState values keep the same meaning. The request URL, the DTO handling and the validation throw are untouched, and so is the shared downloader key format. One behaviour a user notices is that an Error from a failed version request clears itself once the server answers. A newly published version now appears within about an hour.

A test should pin down the following: the delay sequence, 30, 60 and 120 seconds, and the 900-second cap from the sixth failure on; that the counter resets after a success; that a recheck returning the same key leaves UpdateState and the downloader subscriptions alone; that a recheck returning a new version moves UpToDate to NeedsDownload; that a recheck during DownloadingFile neither swaps nor raises Error; that a failed recheck keeps the known info and its state; that RefreshUpdate during an in-flight request results in exactly one request; and that after the device is killed, neither a tick nor a late completion restarts the timer.

@@ -4,8 +4,11 @@
  * for it. Device view model events start UpdateApplicationStatus, whose completion sets
  * ApplicationVersion; that setter calls UpdateDownloaderState, which maps a shared
  * ApplicationDownloader's state onto UpdateState or, if no version info is known yet, starts
- * GetLatestVersionInfo. Each change to ApplicationVersion or UpdateState re-evaluates every
- * command's CanExecute. Slow work runs through BackgroundWorkerkHelper, with results applied in
+ * GetLatestVersionInfo. A dispatcher timer retries a failed version info request after a growing
+ * delay and, once info is known, asks the server again at a fixed interval so that a newly
+ * published version is noticed without a manual refresh. Each change to ApplicationVersion or
+ * UpdateState re-evaluates every command's CanExecute. Slow work runs through
+ * BackgroundWorkerkHelper, with results applied in
  * its completion callbacks. Most device-changing commands set the device busy and end by rebooting
  * the device.
  */
@@ -23,6 +26,7 @@
 using System.Linq;
 using System.Net;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace Evbevan.Applications
 {
@@ -45,6 +49,31 @@
         /// CanUninstallAllEvdezaApplications reads its count.
         /// </summary>
         private readonly List<string> m_InstalledApplications;
+        /// <summary>
+        /// First delay, in seconds, before a failed version info request is retried; each further
+        /// consecutive failure doubles it, up to VERSION_INFO_MAX_RETRY_SECONDS.
+        /// </summary>
+        const double VERSION_INFO_FIRST_RETRY_SECONDS = 30;
+        const double VERSION_INFO_MAX_RETRY_SECONDS = 15 * 60;
+        /// <summary>
+        /// Interval, in seconds, at which known version info is checked against the server again.
+        /// </summary>
+        const double VERSION_INFO_RECHECK_SECONDS = 60 * 60;
+        /// <summary>
+        /// One-shot timer driving both the retries after a failed request and the periodic
+        /// recheck; stopped for good when the device is killed.
+        /// </summary>
+        private readonly DispatcherTimer m_VersionCheckTimer;
+        /// <summary>
+        /// Consecutive failed first fetches since the last successful response; sets the retry
+        /// delay.
+        /// </summary>
+        private int m_VersionInfoFailureCount;
+        /// <summary>
+        /// True while a version info request is in flight, so a timer tick or a refresh does not
+        /// start a second one whose result would race the first.
+        /// </summary>
+        private bool m_IsFetchingVersionInfo;
 
         #region Properties
 
@@ -186,9 +215,8 @@
             {
                 if (LatestVersionInfo == null)
                     return null;
-                // Created lazily per key; e.g. device type A, preset P and version 1.2.3 give
-                // "A_P_1.2.3", shared with any other manager producing the same key.
-                string downloaderKey = $"{m_AdbDeviceViewModel.Device.Type}_{LatestVersionInfo.PresetType}_{LatestVersionInfo.Version}";
+                // Created lazily per key and shared with any other manager producing the same key.
+                string downloaderKey = GetDownloaderKey(LatestVersionInfo);
                 if (!s_AppDownloaders.ContainsKey(downloaderKey))
                     s_AppDownloaders.Add(downloaderKey, new ApplicationDownloader(m_AdbDeviceViewModel.Device.Type, LatestVersionInfo));
                 return s_AppDownloaders[downloaderKey];
@@ -210,6 +238,12 @@
             m_ApplicationVersion = ApplicationVersion.Zero;
             m_UpdateState = ApplicationUpdateState.Init;
             m_DownloaderProgress = 0;
+            m_VersionInfoFailureCount = 0;
+            m_IsFetchingVersionInfo = false;
+            // Bound to the dispatcher of the thread that builds the manager, so ticks run where the
+            // background worker completions run.
+            m_VersionCheckTimer = new DispatcherTimer();
+            m_VersionCheckTimer.Tick += OnVersionCheckTimerTick;
             DownloadNewVersionFileCommand = new Command(DownloadNewVersionFile, CanDownloadNewVersionFile);
             InstallNewVersionCommand = new Command(InstallNewVersion, CanInstallNewVersion);
             RefreshUpdateCommand = new Command(RefreshUpdate);
@@ -232,13 +266,15 @@
         }
 
         /// <summary>
-        /// Kills outstanding ADB processes and drops all subscriptions, including those on the
-        /// static downloader, which would otherwise keep calling into this manager after the device
-        /// is gone.
+        /// Kills outstanding ADB processes, stops the version check timer and drops all
+        /// subscriptions, including those on the static downloader, which would otherwise keep
+        /// calling into this manager after the device is gone.
         /// </summary>
         private void OnDeviceVmKilled(AdbDeviceVM pAdbDeviceVM)
         {
             m_AdbProcess.KillRemainingProcesses();
+            m_VersionCheckTimer.Stop();
+            m_VersionCheckTimer.Tick -= OnVersionCheckTimerTick;
             pAdbDeviceVM.OnDataNeedsUpdate -= OnDeviceVmDataUpdated;
             pAdbDeviceVM.OnKilled -= OnDeviceVmKilled;
             SetAppDownloaderEventsAttached(false);
@@ -329,9 +365,9 @@
             // ApplicationVersion change or downloader event will call this again.
             if (!m_AdbDeviceViewModel.IsOperational)
                 return;
-            // When no downloader exists, version info is fetched only if none is known and the
-            // state is still Init; after an Error state nothing is fetched until RefreshUpdate
-            // resets the state to Init.
+            // When no downloader exists, version info is fetched here only if none is known and
+            // the state is still Init; after an Error state the version check timer retries the
+            // request, or RefreshUpdate resets the state to Init sooner.
             if (AppDownloader != null)
             {
                 // Refreshes the downloader before its State is read, so the switch reflects its
@@ -370,12 +406,26 @@
 
         /// <summary>
         /// Clears known info and returns to Init first, then asks the server for the latest version
-        /// for this device's serial.
+        /// for this device's serial, unless a request is already in flight; that request's result
+        /// is then applied to the cleared info instead.
         /// </summary>
         private void GetLatestVersionInfo()
         {
             LatestVersionInfo = null;
             UpdateState = ApplicationUpdateState.Init;
+            if (!m_IsFetchingVersionInfo)
+                FetchLatestVersionInfo();
+        }
+
+        /// <summary>
+        /// Asks the server for the latest version info without touching what is known. With no
+        /// info known at completion the result is applied as a first fetch; otherwise it is a
+        /// recheck that only swaps in info selecting a different downloader.
+        /// </summary>
+        private void FetchLatestVersionInfo()
+        {
+            m_VersionCheckTimer.Stop();
+            m_IsFetchingVersionInfo = true;
             BackgroundWorkerkHelper.StartNew((sender, args) =>
             {
                 using (WebClient client = WebHelper.GetNewWebClient())
@@ -398,18 +448,99 @@
                 }
             }, (sender, args) =>
             {
-                // On error LatestVersionInfo stays null and the state is Error, so
-                // UpdateDownloaderState will not retry on its own.
+                m_IsFetchingVersionInfo = false;
                 if (args.Error != null)
+                {
+                    // A failed recheck keeps the info and state already known and waits for the
+                    // next interval.
+                    if (LatestVersionInfo != null)
+                    {
+                        ScheduleVersionCheck(TimeSpan.FromSeconds(VERSION_INFO_RECHECK_SECONDS));
+                        return;
+                    }
+                    // On a first fetch LatestVersionInfo stays null and the state is Error;
+                    // UpdateDownloaderState will not retry on its own, so the timer does, waiting
+                    // longer after each consecutive failure.
+                    m_VersionInfoFailureCount++;
                     UpdateState = ApplicationUpdateState.Error;
-                else
+                    ScheduleVersionCheck(GetVersionInfoRetryDelay());
+                    return;
+                }
+                m_VersionInfoFailureCount = 0;
+                ApplicationVersionInfo fetchedVersionInfo = args.Result as ApplicationVersionInfo;
+                // A recheck leaves things as they are when the server still reports the same
+                // downloader, or while a download or install of the known version is running.
+                if (LatestVersionInfo == null || (GetDownloaderKey(fetchedVersionInfo) != GetDownloaderKey(LatestVersionInfo) && !IsUpdateInProgress()))
                 {
                     // Setting the info attaches to the matching downloader; the mapping that
                     // follows then sets UpdateState from it.
-                    LatestVersionInfo = args.Result as ApplicationVersionInfo;
+                    LatestVersionInfo = fetchedVersionInfo;
                     UpdateDownloaderState();
                 }
+                ScheduleVersionCheck(TimeSpan.FromSeconds(VERSION_INFO_RECHECK_SECONDS));
             });
+        }
+
+        private bool IsUpdateInProgress()
+        {
+            return UpdateState == ApplicationUpdateState.DownloadingFile || UpdateState == ApplicationUpdateState.InstallingFile;
+        }
+
+        /// <summary>
+        /// E.g. device type A, preset P and version 1.2.3 give "A_P_1.2.3".
+        /// </summary>
+        private string GetDownloaderKey(ApplicationVersionInfo pVersionInfo)
+        {
+            return $"{m_AdbDeviceViewModel.Device.Type}_{pVersionInfo.PresetType}_{pVersionInfo.Version}";
+        }
+
+        /// <summary>
+        /// 30 s after the first failure, doubling with each further one (60 s, 120 s, ...), never
+        /// more than VERSION_INFO_MAX_RETRY_SECONDS.
+        /// </summary>
+        private TimeSpan GetVersionInfoRetryDelay()
+        {
+            double seconds = VERSION_INFO_FIRST_RETRY_SECONDS * Math.Pow(2, Math.Max(0, m_VersionInfoFailureCount - 1));
+            return TimeSpan.FromSeconds(Math.Min(seconds, VERSION_INFO_MAX_RETRY_SECONDS));
+        }
+
+        /// <summary>
+        /// Restarts the timer for one interval; nothing is scheduled for a killed device.
+        /// </summary>
+        private void ScheduleVersionCheck(TimeSpan pDelay)
+        {
+            m_VersionCheckTimer.Stop();
+            if (m_AdbDeviceViewModel.Killed)
+                return;
+            m_VersionCheckTimer.Interval = pDelay;
+            m_VersionCheckTimer.Start();
+        }
+
+        private void OnVersionCheckTimerTick(object pSender, EventArgs pArgs)
+        {
+            // One-shot: the next check is scheduled here or by the completion of the request
+            // started here.
+            m_VersionCheckTimer.Stop();
+            if (m_AdbDeviceViewModel.Killed || m_IsFetchingVersionInfo)
+                return;
+            if (LatestVersionInfo == null)
+            {
+                // Only a failed first fetch is retried; in Init a refresh is already on its way and
+                // fetches through UpdateDownloaderState.
+                if (UpdateState != ApplicationUpdateState.Error)
+                    return;
+                if (m_AdbDeviceViewModel.IsOperational)
+                    GetLatestVersionInfo();
+                else
+                    ScheduleVersionCheck(GetVersionInfoRetryDelay());
+                return;
+            }
+            // A running download or install, or a device that is not operational, only postpones
+            // the recheck by one interval.
+            if (IsUpdateInProgress() || !m_AdbDeviceViewModel.IsOperational)
+                ScheduleVersionCheck(TimeSpan.FromSeconds(VERSION_INFO_RECHECK_SECONDS));
+            else
+                FetchLatestVersionInfo();
         }
 
         private bool CanDownloadNewVersionFile()
